When one servo gets several commands that hit different registers and then return to an earlier one, the sync wrapper hands them back in the wrong sequence. Torque off, change mode, torque on comes back per servo as torque off, torque on, change mode, although the documentation promises insertion order. Commands regrouped by servo must keep the order in which they were added. The dump text should tell the same story: one entry per command in that order, numbered continuously instead of restarting for each register. Register grouping, the type count and the single-type result must stay as they are.

The wrapper stores its commands in one place only, the list of register groups. AddCommand puts a command into the first group whose register matches, or opens a new group at the end. That is the right shape for asking whether everything targets one register, but it throws away a piece of information: where a command stood relative to commands in other groups. Once a later command joins an older group, nothing in the object remembers that something else came in between.

GetAllWrappedCommandsById then rebuilds the per-servo lists by walking the groups in order and each group's commands in order. Its comment says every servo's list keeps insertion order. That holds only while a servo never returns to a register it has already used after touching another one. As soon as it does, the later command is pulled forward to sit beside its group mates, so the promise in the comment is false for exactly the sequences where order matters most.

A concrete case makes it plain. Take servo 1 on protocol 2 with three one-byte commands: register 64 with value 0, register 11 with value 3, register 64 with value 1. The first opens a group, the second opens another, and the third matches the first group and joins it. The groups are now 64 with values 0 and 1, followed by 11 with value 3. The dictionary entry for key 1 therefore reads 64 to 0, 64 to 1, 11 to 3.

If 64 is torque enable and 11 is the operating mode, that is torque off, torque on, mode change. A servo that accepts a mode change only with torque disabled would refuse the last step, while every individual command looks correct. The bridge calls GetAllWrappedCommandsById, and it probably sends each servo's list from front to back; how it packs those lists into packets still has to be checked. Either way, the wrapper should not hand it a scrambled sequence.

The cause is missing data, so the cure is to record the data. I keep a second list, commandsInArrivalOrder, holding every command exactly once in the order it was added, and regroup by servo from that. For the example, walking it gives 64 to 0, 11 to 3, 64 to 1 under key 1, which is what the caller asked for. The groups stay in place for the question they answer well.

One alternative is to let a group accept only commands adjacent to its last one, so that returning to register 64 opens a third group. That would restore order without a second list, but it changes what a group means. GetUniqueCommandTypesCount would report 3 instead of 2, and an interleaved batch would count the same register repeatedly. The bridge reads that count, probably to choose how to transmit, so I do not want its meaning to shift.

Another alternative is to drop the groups and work everything out from a single flat list. Then each new command would have to be compared with earlier commands rather than with one representative per group, and the first group would need filtering out whenever it is requested. Two lists do carry the risk of drifting apart, so I want a single point in AddCommand where the arrival list grows, whichever way the grouping goes.

That is why I separate finding the group from filling it. FindMatchingWrapper does the search and returns null when no group fits; AddCommand then joins or opens a group and finally appends to the arrival list. The early return in the middle of the loop goes away, and with it the chance of recording one branch and forgetting the other. The search still runs in group order and still takes the first match.

The position of that final append matters too. MatchesCommand casts with 'as' and throws when a command of another kind meets an existing group. Today such a command ends up in no group. By recording arrival only after the grouping has gone through, I keep that property: a failed AddCommand leaves both lists as they were, so neither the dictionary nor the dump can mention a command that the groups do not hold.

In GetAllWrappedCommandsById I also cast each command once and use TryGetValue instead of repeating the cast for the lookup, the insertion and the append. The loop has to be rewritten anyway, and the result reads better. A command that is not a Dynamixel command still fails on the id access, as it does now. One small consequence is that servos enter the dictionary by first arrival rather than by group traversal; callers should look servos up by key, since a dictionary promises no enumeration order.

The dump has the same flaw in a form that misleads whoever reads it. It walks the groups and restarts its index for each, so the example prints entries 0 and 1 for register 64 and then another entry 0 for register 11. Someone trying to understand a misbehaving servo would see an order nobody requested, under duplicate numbers. Generated from the arrival list, the entries become 0, 1 and 2 in the sequence torque off, mode, torque on.

This is a visible text change, though a narrow one. With a single register group, arrival order and group order coincide and the index already runs straight through, so the text comes out the same. Only batches with several registers read differently, and the prefix, the separators and the per-entry wording stay put. The dump is probably used only for people to read, but anything that parses the restarted index would need a look.

GetSingleTypeWrappedCommands needs no code change. Within one group the commands are already in arrival order, because a group only ever appends, and the method keeps reading the first group. I do want its comment to say that the other groups are left out, since there are now two orderings in the class and a reader should know which one applies where. The group class deserves a short comment for the same reason.

A test should pin the three-step sequence and assert the exact list under key 1, since a count of three would pass today as well. It should also assert that the type count remains 2 and that the first group still holds the two register 64 commands. A second case with two servos interleaved over two registers would show that each servo keeps its own sequence, and a dump check on the same batch would fix the numbering at 0, 1, 2. An already well-ordered batch, such as torque then goal on servo 1 and goal on servo 2, should give the same per-servo lists as before.

@@ -1,9 +1,11 @@
 /*
  * Gathers Dynamixel commands into groups that target the same register, meaning they share a
  * protocol version, memory address and data width, possibly across many servos. The servo id is
- * not part of the match. GetAllWrappedCommandsById regroups all wrapped commands by servo id.
- * Split never divides the wrapper, whatever the length limit, and MakeRelay does nothing. Dump
- * concatenates each wrapped command's own summary.
+ * not part of the match. Next to the groups, the wrapper remembers the order in which all commands
+ * arrived. GetAllWrappedCommandsById regroups all wrapped commands by servo id and keeps that
+ * order, even when a servo returns to a register it used before. Split never divides the wrapper,
+ * whatever the length limit, and MakeRelay does nothing. Dump concatenates each wrapped command's
+ * own summary, also in arrival order.
  */
 using BotTangoSerial;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     private List<UniqueCommandWrapper> commandWrappers = new List<UniqueCommandWrapper>();
 
+    /// <summary>
+    /// Every wrapped command exactly once, in the order of the AddCommand calls. The groups alone
+    /// cannot give this order back, because a later command may join an earlier group.
+    /// </summary>
+    private List<IExecutableCommand> commandsInArrivalOrder = new List<IExecutableCommand>();
+
     private ICommandIntent originatingIntent;
     public SerialController ChildController { get { return null; } }
     ICommandIntent IExecutableCommand.OriginatingIntent => originatingIntent;
@@ -27,7 +35,9 @@
     }
 
     /// <summary>
-    /// Returns the first group only, and throws when no command has been added.
+    /// Returns the first group only, in arrival order, and throws when no command has been added.
+    /// Commands of any other group are left out, so this covers the whole wrapper only when
+    /// GetUniqueCommandTypesCount is 1.
     /// </summary>
     public List<IExecutableCommand> GetSingleTypeWrappedCommands()
     {
@@ -38,23 +48,25 @@
 
     /// <summary>
     /// Each command is cast with 'as', so a command that is not a Dynamixel command would be null
-    /// here and throw. The byte id is widened to the int key, and every servo's list keeps
-    /// insertion order.
+    /// here and throw. The byte id is widened to the int key. Every servo's list keeps the order
+    /// in which its commands were added, across all registers: torque off, mode, torque on stays
+    /// in that sequence although both torque commands share a group.
     /// </summary>
     public Dictionary<int, List<IExecutableCommand>> GetAllWrappedCommandsById()
     {
         Dictionary<int, List<IExecutableCommand>> wrappedCommandsById = new Dictionary<int, List<IExecutableCommand>>();
 
-        foreach (UniqueCommandWrapper wrapper in commandWrappers)
+        foreach (IExecutableCommand cmd in commandsInArrivalOrder)
         {
-            foreach (IExecutableCommand cmd in wrapper.commands)
+            int servoId = (cmd as ExecutableCommand_Dynamixel).id;
+            List<IExecutableCommand> servoCommands;
+
+            if (!wrappedCommandsById.TryGetValue(servoId, out servoCommands))
             {
-                if (!wrappedCommandsById.ContainsKey((cmd as ExecutableCommand_Dynamixel).id))
-                {
-                    wrappedCommandsById.Add((cmd as ExecutableCommand_Dynamixel).id, new List<IExecutableCommand>());
-                }
-                wrappedCommandsById[(cmd as ExecutableCommand_Dynamixel).id].Add(cmd);
+                servoCommands = new List<IExecutableCommand>();
+                wrappedCommandsById.Add(servoId, servoCommands);
             }
+            servoCommands.Add(cmd);
         }
 
         return wrappedCommandsById;
@@ -68,38 +80,54 @@
 
     /// <summary>
     /// The first matching group takes the command. Otherwise a new group is appended, so groups
-    /// keep the order in which their first command arrived.
+    /// keep the order in which their first command arrived. The arrival order is recorded last, so
+    /// a command that makes the matching throw is kept in neither list.
     /// </summary>
     public void AddCommand(IExecutableCommand command)
+    {
+        UniqueCommandWrapper matchingWrapper = FindMatchingWrapper(command);
+
+        if (matchingWrapper != null)
+        {
+            matchingWrapper.AddCommand(command);
+        }
+        else
+        {
+            commandWrappers.Add(new UniqueCommandWrapper(command));
+        }
+
+        commandsInArrivalOrder.Add(command);
+    }
+
+    /// <summary>
+    /// Returns the first group that targets the command's register, or null when there is none.
+    /// </summary>
+    private UniqueCommandWrapper FindMatchingWrapper(IExecutableCommand command)
     {
         foreach (UniqueCommandWrapper wrapper in commandWrappers)
         {
             if (wrapper.MatchesCommand(command))
             {
-                wrapper.AddCommand(command);
-                return;
+                return wrapper;
             }
         }
 
-        commandWrappers.Add(new UniqueCommandWrapper(command));
-        return;
+        return null;
     }
 
     /// <summary>
-    /// The index restarts at 0 for each group. Two commands in one group give "Wrapped Commands:
-    /// wrapped command 0: ...; wrapped command 1: ...; ".
+    /// Lists the commands in arrival order, whatever group they belong to, and the index runs
+    /// through all of them. Two commands give "Wrapped Commands: wrapped command 0: ...; wrapped
+    /// command 1: ...; ".
     /// </summary>
     private string GenerateDump()
     {
         string generatedString = "Wrapped Commands: ";
-        foreach (UniqueCommandWrapper wrapper in commandWrappers)
+        for (int i = 0; i < commandsInArrivalOrder.Count; i++)
         {
-            for (int i = 0; i < wrapper.commands.Count; i++)
-            {
-                generatedString += "wrapped command " + i + ": ";
-                generatedString += (wrapper.commands[i].Dump);
-                generatedString += "; ";
-            }
+            generatedString += "wrapped command " + i + ": ";
+            generatedString += (commandsInArrivalOrder[i].Dump);
+            generatedString += "; ";
         }
         return generatedString;
     }
@@ -117,6 +145,10 @@
         return new List< ISyncronizableExecutableCommandBase >() { this };
     }
 
+    /// <summary>
+    /// One group of commands for the same register. Its list is in arrival order, but it says
+    /// nothing about the order relative to other groups; commandsInArrivalOrder holds that.
+    /// </summary>
     private class UniqueCommandWrapper
     {
         public List<IExecutableCommand> commands;
